The bet panel trusts whatever bet is stored on the player. A bet restored from saved data can be missing (not a number), or it can belong to another level's range. When that happens, the labels show it as it is, and the plus and minus buttons step from it. Out-of-range or meaningless bets can then be displayed and played. The panel should always show and store a bet that lies within the current level's minimum and maximum. An unusable value should fall back to the minimum bet. Bets that are already valid should behave exactly as they do today.

Besides subscribing to the level and line-count events, Start only calls SetBetContent, which reads get_last_bet and get_last_bet_lines from World.player and formats them with "0.##". Nothing checks the stored bet against the level's limits. The only places that force a bet into the range are OnLevelUp and the max and min buttons, which write GameData.max_bet or GameData.min_bet outright. If the stored bet comes from somewhere else, the panel shows it untouched. That somewhere else could be saved data written at another level or a corrupted value. For example, the stored bet could be 20 while the level allows at most 5, or it could be NaN.

The plus and minus handlers make this worse. They pass the stored bet straight into GameData.next_bet and GameData.previous_bet and then store whatever comes back. Those functions probably assume their input is a valid step of the level's range. Given 20 or NaN, they can return anything, and the handler writes that back without any check. With a bet of 20 on 20 lines today, the labels read "20" and "400". With NaN, string.Format produces "NaN" for both labels.

I want one small private helper that takes a bet and returns a legal one for the player's current level. It reads the level from World.player.get_level(), the same way the button handlers already do, and gets the limits from GameData.min_bet and GameData.max_bet. A NaN bet has no sensible position in the range, so it falls back to the minimum. Everything else goes through Mathf.Clamp, which comes from UnityEngine, the namespace already imported. Clamp also deals with infinities, pulling them to the nearest limit. I read the level inside the helper instead of taking it as a parameter. That way I don't have to assume the exact type get_level returns beyond what the existing calls already rely on.

I use the helper in three ways. First, Start validates the stored bet before the first draw. If the result differs, Start writes it back with set_last_bet, so the player object and the labels agree. This fits the rule in the header comment that values are written to the player first and then drawn. The comparison is valid != stored, which is also true when stored is NaN, so a NaN gets replaced. Second, on_button_bet and on_button_bet_minus clamp the current bet before handing it to next_bet or previous_bet. Third, they clamp the value those functions return before storing it.

I don't move the range logic out of GameData. Stepping rules at the top and bottom, such as wrapping or stopping, are still decided there. The clamp only catches values that fall outside the limits. I adjust the comment in on_button_bet to say exactly that, and the file header now mentions that Start brings the stored bet into range before drawing. The max and min handlers already write a limit directly, so they stay as they are. OnLevelUp also stays as it is, because it replaces the bet with max_bet for the new level.

I considered clamping inside SetBetContent, so that only the display is corrected. I rejected it. The labels would then disagree with what the player object stores, and the next spin would probably use the unclamped value. Fixing the stored value at the points where the bet is read or changed keeps one source of truth.

Take the example of a maximum of 5 and a stored bet of 20 on 20 lines. Today Start shows "20" and "400". With the change, Start stores 5 and shows "5" and "100". A stored NaN today shows "NaN" in both labels. With the change it becomes the level's minimum bet, and the total is that minimum times the line count. A bet already inside the range passes through Mathf.Clamp unchanged. So the existing flow that presses minus, plus and then max, and expects a total of "5", behaves exactly as before.

A test should pin down a few things. It should store a bet above the level's maximum, run Start, and check that both the stored bet and labelBet show the maximum. It should do the same with NaN and expect the minimum. It should also check that pressing minus or plus from an out-of-range bet never stores a value outside the limits. Finally, it should check that an in-range bet is left untouched by Start.

@@ -1,7 +1,8 @@
 /*
  * Keeps the per-line bet and total-bet labels in step with the bet and line count stored on
- * World.player, and changes the stored bet from button handlers. Start draws the labels once and
- * subscribes to level and line-count events. Each handler writes the new value to the player first
+ * World.player, and changes the stored bet from button handlers. Start brings a stored bet that is
+ * not a number or lies outside the current level's limits back into range, draws the labels once
+ * and subscribes to level and line-count events. Each handler writes the new value to the player first
  * and then redraws, so the labels always show what was stored. OnDestroy removes both
  * subscriptions.
  */
@@ -14,6 +15,14 @@
 
     void Start()
     {
+        // A bet restored from saved data may be unusable or belong to another level's range, so it
+        // is brought inside the current level's limits and stored before anything is drawn.
+        float stored = World.player.get_last_bet();
+        float valid = ClampBet(stored);
+        if (valid != stored)
+        {
+            World.player.set_last_bet(valid);
+        }
         SetBetContent();
 
         Player.onLevelUpdated += OnLevelUp;
@@ -63,15 +72,16 @@
     public void on_button_bet()
     {
         // GameData works out the step from the current bet and level, so what happens at the top
-        // or bottom of the range is decided there.
-        float bet = GameData.next_bet(World.player.get_last_bet(), World.player.get_level());
-        World.player.set_last_bet(bet);
+        // or bottom of the range is decided there. The step starts from a bet inside the level's
+        // limits, and a result outside those limits is pulled back before it is stored.
+        float bet = GameData.next_bet(ClampBet(World.player.get_last_bet()), World.player.get_level());
+        World.player.set_last_bet(ClampBet(bet));
         SetBetContent();
     }
     public void on_button_bet_minus()
     {
-        float bet = GameData.previous_bet(World.player.get_last_bet(), World.player.get_level());
-        World.player.set_last_bet(bet);
+        float bet = GameData.previous_bet(ClampBet(World.player.get_last_bet()), World.player.get_level());
+        World.player.set_last_bet(ClampBet(bet));
         SetBetContent();
     }
     public void on_button_bet_max()
@@ -87,6 +97,20 @@
         SetBetContent();
     }
 
+    // Keeps a bet inside the current level's limits. A value that is not a number falls back to the
+    // minimum bet; anything below the minimum or above the maximum is pulled to that limit.
+    private float ClampBet(float bet)
+    {
+        var level = World.player.get_level();
+        float min = GameData.min_bet(level);
+        float max = GameData.max_bet(level);
+        if (float.IsNaN(bet))
+        {
+            return min;
+        }
+        return Mathf.Clamp(bet, min, max);
+    }
+
 #endregion
 
 
